The test map builder only ever loads map 01 when the scene starts. There is no way to look at the other numbered map files without editing the code. The debug text it prepares is never drawn, and the click handler in Update does nothing.

Testers should be able to step to the previous or next map at runtime, with on-screen buttons and the arrow keys, and see which file is loaded. A missing or too-short file must not break the scene. It should be skipped, and a short file should now be rejected with a message instead of throwing.

Today `Start` sets `MapNum` to 1 and calls `MakeMap` once, and nothing else ever changes `MapNum`. The comment on that field says it keeps the current value, and `MakeMap` pads the number to two digits to build a name like MapData_Text/01. So the code is clearly meant to load several numbered maps, but only the first can ever be reached. `OnGUI` only assigns the skin. `DebugMessage` is filled with the map number and file name but never drawn. `Update` reads the mouse position on a click and throws it away. All of this is the start of a runtime map switcher that was never finished.

The switcher has to live on top of `MakeMap`, because that is the only place that knows how to turn a text asset into the combined mesh. The hard part is that `MakeMap` was written to run once, at start, in a fresh scene. Calling it a second time raises three questions. How does the caller know whether a build worked? What happens when a file is bad? And what happens to the mesh that is already on the Map object?

Success first. `MakeMap` is a void method, and it quietly does nothing when `Resources.Load` returns null. I could change it to return a bool, but its closing lines would then need a return on every path, and the if-block it is wrapped in makes that awkward. A private `MapLoaded` flag is simpler. `MakeMap` clears it on entry and sets it right after `map.active = true`. `MakeMap` keeps its name and signature, so `Start` and anything else that reaches the component are unaffected. The component is created with a plain `AddComponent<MakeTestMap>()` elsewhere in the program, and that still behaves as before.

Bad files are the real danger. The triple loop reads token `4 + 912*i + 38*k + j`, so the file needs at least 1828 tokens. Nothing checks that. Take a file of 1000 comma-separated tokens. Layer 0 reads up to index 915 without trouble, and layer 1 starts at 916. At i=1, k=2, j=8 the index reaches 1000 and the array access throws. By then every nonzero, non-27 cell before it has been instantiated as a separate prefab. The throw skips the combine-and-destroy loop, so those pieces stay in the scene, uncombined, on top of whatever map was already there. At start that is merely a crash. While switching maps it corrupts the view. So I check `textdata.Length` against `4 + z_kosuu * kosuu_x * kosuu_y` before the loop. I compute it from those locals rather than writing 1828, so it stays right if the sizes change. On failure I append "Map data too short: 1000 / 1828" to `DebugMessage` and return before anything is instantiated. This does change behaviour at start: a short 01 now shows an empty map and a message instead of throwing. The task asks for exactly that, and the comment above the loop that says the read throws has to be rewritten to match.

A missing file already builds nothing. I only add a "Map file not found." line to `DebugMessage` so the overlay says why. I also update the comment there to say the flag stays false and the previous map stays in place.

Then the old mesh. The current code calls `map.GetComponent<MeshFilter>().mesh.Clear()` and then assigns the new mesh. The first time, `.mesh` gives an instance copy of the shared mesh. On later builds it gives the combined mesh from the previous call. Clearing empties it but never destroys it, so every switch would leave one empty `Mesh` object alive. I keep the clear, then `Destroy` the old mesh after assigning the new one. On the first build that destroys only the instance copy, never the imported asset, so start-up looks the same.

Now the stepping itself. I add a `ChangeMap(int step)` that moves `MapNum` by +1 or -1 and wraps between 1 and an upper bound of 99. That bound keeps the two-digit padding in `MakeMap` valid, because past 99 the name would be "100". For each candidate it calls `MakeMap` and stops at the first one where `MapLoaded` is true. Numbers with no file, or a short file, are skipped, which matches how people number maps with gaps. The loop runs at most 99 times and breaks when it comes back round to the starting number. If it finds nothing, `MapNum` and `MapLoaded` go back to their saved values, because the old map is still on screen. `DebugMessage` then says no other map could be loaded. That failure never destroys the current mesh, since the mesh swap only happens on a successful build.

Consider two maps, 01 and 02. From map 1, Next loads MapData_Text/02 and the overlay shows MapNum = 2 and the piece count. Next again tries 03 through 99, which are all missing, wraps to 1 and loads 01. Prev from 1 tries 99 down to 03, then loads 02. With only 01 present, Next cycles back to 1 and breaks without rebuilding. The screen keeps map 1 and shows the message.

For input, `OnGUI` now draws `DebugMessage` in a label and puts Prev and Next buttons under it. These use the existing skin, which is still assigned first. `Update` gains left and right arrow checks through the same `Input` class it already uses. I leave the mouse-click block alone. It does nothing harmful, and it may be the seed of some later picking feature.

I considered switching by mouse click in the existing `Update` branch, since that block is already there. But one click button for both directions is clumsy. It would also fire when the user clicks the on-screen buttons, and a full rebuild would then run twice. Buttons plus keys give clear forward and back controls without that double trigger.

Some things stay as they are on purpose. Both layers still land at y 0, token matching is still exact, so a token with a newline still falls to the default floor, and the `ListA` capacity is unchanged. Changing any of those would alter the maps that load today, and this work is only about reaching and swapping them safely. The piece count added to the overlay is just `ListACount`. It is a cheap way to check that a switch actually built something.

The edge cases to keep in mind follow from the above. A failed switch must not touch the displayed mesh, and it doesn't, because the mesh swap sits after the length check and the combine. `MakeMap` overwrites `DebugMessage` on every attempt. So on a failed cycle the final message has to be written after the loop, which is where I put it. Since a build can now run more than once, `GameObject.Find("Map")` still has to succeed on every build. `map.active = true` keeps Map active, so it should stay findable on later builds.

A test should pin down three things. First, a token array shorter than 1828 leaves no instantiated pieces, leaves `MapLoaded` false and puts the length message in `DebugMessage`. Second, `ChangeMap(1)` with only map 01 present leaves `MapNum` at 1. Third, with 01 and 02 present, `ChangeMap(1)` followed by `ChangeMap(-1)` returns to 1 and swaps the mesh on the Map object each time.

The header comment at the top of the file also needs a sentence about the overlay and the runtime stepping, so that it describes the class as it now behaves.

@@ -1,7 +1,9 @@
 /*
  * Builds the level at start. It reads comma-separated cell codes from a numbered text asset in
  * Resources and instantiates one prefab per code on a 100-unit grid. It then merges all their
- * meshes into one mesh on the Map object and destroys the pieces.
+ * meshes into one mesh on the Map object and destroys the pieces. It also draws a debug
+ * overlay and lets the previous or next numbered map be loaded at runtime with on-screen
+ * buttons or the arrow keys, skipping numbers whose file is missing or too short.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
 	public GUISkin skin;
 	string DebugMessage;
+	// Set by MakeMap once a map has been built and swapped onto the Map object.
+	bool MapLoaded;
+	// Highest map number tried, so the two-digit file names stay valid.
+	const int MapNumMax = 99;
 	int MapNum = 1;   // 現状値を保存しておく 
 	// Use this for initialization
 	void Start(){
@@ -33,6 +39,14 @@
 	void OnGUI(){
 		
 		GUI.skin = skin;
+		// Shows which map is loaded and lets the tester step through the numbered maps.
+		GUI.Label(new Rect(10, 10, 300, 120), DebugMessage);
+		if(GUI.Button(new Rect(10, 130, 80, 30), "<< Prev")){
+			ChangeMap(-1);
+		}
+		if(GUI.Button(new Rect(100, 130, 80, 30), "Next >>")){
+			ChangeMap(1);
+		}
 	}
 
 	
@@ -41,10 +55,48 @@
 		if(Input.GetMouseButtonDown(0)){
 			Vector2 pointPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 		}
-		
+		// The arrow keys step through the maps like the buttons.
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			ChangeMap(1);
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			ChangeMap(-1);
+		}
+		
+	}
+
+	// Moves MapNum by step (wrapping between 1 and MapNumMax), skipping numbers whose file is
+	// missing or too short, and rebuilds the level from the first one that loads. If none does,
+	// MapNum goes back to the map still on screen.
+	void ChangeMap(int step){
+		int start = MapNum;
+		bool startLoaded = MapLoaded;
+		int next = MapNum;
+		int tries;
+		for(tries = 0; tries < MapNumMax; tries++){
+			next += step;
+			if(next > MapNumMax){
+				next = 1;
+			}
+			if(next < 1){
+				next = MapNumMax;
+			}
+			if(next == start){
+				break;
+			}
+			MapNum = next;
+			MakeMap();
+			if(MapLoaded){
+				return;
+			}
+		}
+		MapNum = start;
+		MapLoaded = startLoaded;
+		DebugMessage = "--Debug--\nMapNum = " + MapNum + "\nNo other map could be loaded.\n";
 	}
 
 	void MakeMap(){//ブロックを積み重ねてマップを作ります。
+		MapLoaded = false;
 
 		// Pads to two digits, so MapNum 1 loads MapData_Text/01 and 12 loads MapData_Text/12.
 		string FileName = "MapData_Text/";
@@ -57,7 +109,11 @@
 
 		DebugMessage = "--Debug--\nMapNum = " + MapNum + "\nMapFileName = " + FileName + "\n";
 
-		// If the asset is missing, nothing is built.
+		// If the asset is missing, nothing is built, MapLoaded stays false and the previous map
+		// stays on the Map object.
+		if(tx0 == null){
+			DebugMessage += "Map file not found.\n";
+		}
 		if(tx0 != null){  //ロードできてたら
 			TextAsset textasset = tx0 as TextAsset;  
 			// Splits only on commas, so a token must match a case string exactly; one carrying a
@@ -76,9 +132,16 @@
 			int Distance = 100;
 			int kosuu_x = 38;
 			int kosuu_y  = 24;
+			// A file too short for every cell is rejected before any piece is placed, so no
+			// stray pieces are left behind and the previous map stays.
+			int NeedCount = 4 + z_kosuu * kosuu_x * kosuu_y;
+			if(textdata.Length < NeedCount){
+				DebugMessage += "Map data too short: " + textdata.Length + " / " + NeedCount + "\n";
+				return;
+			}
 			// Skips the first four tokens, then reads layer i, row k, column j. For i=1, k=2, j=3
-			// that is token 4 + 912 + 76 + 3 = 995, so the file needs at least 1828 tokens or the
-			// read throws.
+			// that is token 4 + 912 + 76 + 3 = 995, so a file with fewer than 1828 tokens is
+			// rejected above.
 			for(i= 0;i < z_kosuu;i++){
 				for(k = 0; k < kosuu_y; k++){
 					for(j = 0; j <kosuu_x;j++){
@@ -149,9 +212,16 @@
 			mesh.CombineMeshes(combine);
 			
 			//マップオブジェクトのデータを空にしつつマップメッシュデータの示されているオブジェクトをマップデータに変更。
-			map.GetComponent<MeshFilter>().mesh.Clear();
-			map.GetComponent<MeshFilter>().mesh = mesh;
+			MeshFilter mapFilter = map.GetComponent<MeshFilter>();
+			// The previous mesh is cleared and released, so stepping through maps does not
+			// leave one unused mesh behind per switch.
+			Mesh oldMesh = mapFilter.mesh;
+			oldMesh.Clear();
+			mapFilter.mesh = mesh;
+			Destroy(oldMesh);
 			map.active = true;
+			MapLoaded = true;
+			DebugMessage += "Pieces = " + ListACount + "\n";
 			
 			
 		}
